The script function uigetfile only ever lets the user pick one file. A script that has to process a batch of images must open the dialog again for each one, or take a folder and guess which files were meant.

Scripts should be able to ask for multiple selection through an optional fifth boolean argument, after the initial directory. When it is true, the result is a row vector of file names, even if only one file was picked. Cancelling still gives an empty string. Calls with four arguments or fewer must behave as they do today, and the function's help text should describe the new mode.

The limit is explicit in the code. uigetfile sets SelectMultiple to false on its dialog whatever the script passes, and on OK it reads Filename, which is a single path. Its arguments end at the initial directory, so a script has no means of asking for more. GTK's file chooser already supports selecting several files, so the gap lies only in what this function exposes and in what it returns.

Two things have to move together. Setting SelectMultiple to true on its own would be worse than the present state: the user could highlight five files, press Open, and the script would still receive only what Filename yields. So the flag has to drive both the dialog property and the way the result is read, using Filenames in place of Filename when several files are allowed.

For the way a script asks, I choose a fifth positional argument. The usage line lists filters, title, default file name and initial directory in order, and the code reads them by index, so another trailing value fits what script authors already know. A named parameter would read better at the call site, but it would have to be separated from the positional values before they are indexed, which is a larger change to how this function treats its arguments. The cost is that a script wanting multiple selection has to supply the four earlier values. The default file name is easy to leave neutral, because a blank one is skipped before SetFilename is called.

The shape of the result matters more than it first seems. I could return a plain string when one file is picked and a vector otherwise, but then every script would have to test the type of the result before looping, and the single-file case is the one people forget to try. Always returning a 1xN vector on OK means the same loop handles one file or twenty. Cancel is the exception: the help text promises an empty string there, and I keep that promise in both modes, so one cancel check works everywhere. The help text has to state both facts plainly, since the type now depends on an argument.

Take uigetfile("Images|*.png;*.jpg", "Open images", "", "/data", true), with the user selecting a.png and b.png in /data. Under the present lines the fifth value is never read, the dialog accepts one file, and picking a.png returns the string "/data/a.png". Under the new lines multiselect is true, both files can be selected, and the result is a 1x2 vector holding "/data/a.png" and "/data/b.png". If only a.png is picked, the result is a 1x1 vector rather than a string. Drop the final true and args.Length is 4, so multiselect is false, SelectMultiple receives false as it does now, and the Filename branch returns "/data/a.png" unchanged.

The one behaviour a present caller could notice is a call that already passes a fifth argument. Today it has no effect; afterwards it is converted to a boolean, and a true value changes the return type. Such a call goes beyond the documented usage, so I accept that. A value that has no sensible boolean reading probably fails in ToBoolean, which seems better than quietly ignoring it.

For building the vector I use CreateMatrix with the dimensions 1 and files.Length. It is probably the route this class already takes to hand arrays of objects to scripts, so reference counting should follow the same convention. What still has to be checked is that the matrix factory labels a string array with the string element type, so that scripts see real strings. I copy Filenames into a local before Destroy, in the same order as the existing branch does with Filename, because the dialog should not be queried once it is gone.

A modal dialog is awkward to automate, so the checks are likely to be manual or driven through a GTK test harness. They should pin down four outcomes: four arguments still give a string, true with two files gives a 1x2 vector, true with one file gives a 1x1 vector, and cancelling with true gives an empty string. An explicit false as the fifth argument should match the four-argument call.

@@ -562,6 +562,7 @@
 
 Usage:
 : function [y : int] = uigetfile([filters], [title], [default_filename], [initial_directory])
+: function [y : vec[string]] = uigetfile(filters, title, default_filename, initial_directory, multiselect)
 
 Parameters:
 filters - the file filters to be used, specified as either a single string or as a cell array
@@ -570,9 +571,15 @@
 title - the title for this dialog box
 default_filename - the default file name to be selected
 initial_directory - the initial directory to be displayed
+multiselect - a boolean value indicating whether the user can select several files (default=false)
 
 Returns:
-y - the selected file name, or an empty string when the user cancels the operation
+y - the selected file name, or an empty string when the user cancels the operation.
+When multiselect is true, y is a row vector with the names of all selected files, also
+when only one file is selected. Cancelling the operation still gives an empty string
+
+Example:
+: files = uigetfile(""Images|*.png;*.jpg"", ""Open images"", """", ""/data"", true)
 
 See also:
 <uigetdir>, <uiputfile>
@@ -584,8 +591,8 @@
             string default_filename = null;
             string init_folder = RuntimeSystem.CurrentDirectory;
 
-            // Positional arguments: filters, title, default file name, initial folder. Any of them
-            // may be left off from the end.
+            // Positional arguments: filters, title, default file name, initial folder, multiple
+            // selection. Any of them may be left off from the end.
             if (args.Length > 0)
                 filter = ParseFilterSpec(args[0]);
             if (args.Length > 1)
@@ -595,6 +602,11 @@
             if (args.Length > 3)
                 init_folder = args[3].ToString();
 
+            // Off unless asked for, because it changes the result from a string to a vector.
+            bool multiselect = false;
+            if (args.Length > 4)
+                multiselect = args[4].ToBoolean();
+
             var fcd = new FileChooserDialog(title, GetTopWindow(), FileChooserAction.Open,
                 Stock.Cancel, ResponseType.Cancel, Stock.Open, ResponseType.Ok);
 
@@ -612,7 +624,7 @@
             // Puts OK before Cancel where GTK applies alternative button order.
             fcd.AlternativeButtonOrder = new int[] { (int)Gtk.ResponseType.Ok, (int)Gtk.ResponseType.Cancel };
             fcd.SetCurrentFolder(init_folder);
-            fcd.SelectMultiple = false;
+            fcd.SelectMultiple = multiselect;
 
             // A blank or whitespace name leaves the dialog's default selection unchanged.
             if (!string.IsNullOrWhiteSpace(default_filename))
@@ -621,6 +633,15 @@
             var response = fcd.Run();
             if (response == (int) ResponseType.Ok)
             {
+                if (multiselect)
+                {
+                    // Always a 1xN string matrix, even for a single file, so that scripts can loop
+                    // over the result without checking its type first.
+                    var files = fcd.Filenames;
+                    fcd.Destroy();
+                    return (QValue)CreateMatrix(files, 1, files.Length);
+                }
+
                 var file = fcd.Filename;
                 fcd.Destroy();
                 return file;
